Several of the rules in the rules tests are only checked on one side. Leaving a level is never shown to leave other levels' medals alone. A second exit is never shown to keep medals already won or a progression that is already further on. The level select is never shown to treat a level behind the progression like Level2, or to switch back after the locked Level3. The player is never kept from restarting mid-move. ButtonDisable is not tried at its boundary. The volume clamp is not shown to release. The light is not shown to survive the slider. These rules should be pinned down.

The rules tests each check one side of a rule, and a regression on the other side would pass unnoticed. I want to add those other sides where the existing cases already give me the setup. I do not want to rewrite what is there. Every existing assertion stays, and each one I add rests on values the file already uses.

The medal loop resets all six level flags to false at the top of every case. Afterwards it only compares the flags of the level that was just left, picking them with a chained ternary on the level name. An exit that wrongly set Level1's flags while leaving Level3 would still pass. I want the loop to check all three pairs on every pass. The pair for the level just left must equal (timer, moves). The other two pairs must still be (false, false).

Take the Level3 pass. Today it checks only (level3Timer, level3Moves) against (true, false). With the change it also checks (level1Timer, level1Moves) and (level5Timer, level5Moves) against (false, false). Those two pairs were set to false a few lines earlier, so a correct exit passes untouched. The ternary goes away because an array of names lined up with an array of tuples covers all three levels at once.

I considered keeping the ternary and adding two more Assert.Equal calls per level. That means three branches, each naming the other two levels, which is harder to read than the current line. The loop over three names is shorter and cannot get a level wrong.

The loop also shows that progression moves 0, 1, 3, 5 as the levels are left in order. It never shows that leaving an earlier level keeps a later progression, or keeps medals won on an earlier run. I add a separate fact for that. It sets progression to 5 and both Level1 flags to true, then plays Level1 with the same 7 minutes and 24 moves. The loop shows that setup wins no Level1 medal and would set progression 1 from 0. After the exit, progression must still be 5 and both flags still true.

Under a rule that overwrote these values, the same run would leave progression at 1 and the flags false. That is exactly the regression the new case catches. I keep this fact outside the loop, because the loop deliberately carries progression from case to case and a preset 5 would break its expected 1 and 3. The new fact goes by itself just before ExitStopsAnotherPlayer, so the exit rules stay together.

On the level select, the coin test clicks Level2 three times and calls OnClick("level3") once. It never looks at Level1, which also lies behind progression 2. I reset level1Timer and level1Moves to false beside the Level2 reset. Then, after the Level3 check, I click Level1. It should show GoldCoin1 with the other two silver, just as Level2 did with no medals. A last click on Level2 must bring back all three gold coins, because both Level2 medals were set earlier in the test. This also shows the screen does not stay on Level3's silver coins once another level is picked.

In the movement test, the file shows that a fresh D starts a move and raises MoveCount.count to 2. Nothing shows that a key pressed while that move runs is ignored. I first assert PlayerMovement.isMoving is true, then press D again, and the count must still be 2. I use D rather than Q on purpose. Q is already refused by the "last stopped" rule, so a Q that started nothing would prove nothing about moving. If D restarted the move, the count would read 3.

ButtonDisable is checked only with countRequired 2, where Left must disappear. The boundary is untested. Level1 probably holds a single player, since ExitStopsAnotherPlayer has to instantiate a copy to get a second one. So countRequired 1 asks for no more players than there are, and Left must survive. The new fact copies the same sequence of Host.Start, Application.LoadLevel, one frame, the setting, then one more frame. That way the only difference from its neighbour is the value 1, and both buttons must then be found.

The volume test shows the clamp holds at 10 and 0. It does not show the clamp lets go again. A faulty clamp that froze the value at the bound would still pass. After the two Assert.Equal calls, I click MusicDown once and SoundUp once. Then the music text must no longer read "10" and the sound text must no longer read "0". I use Assert.NotEqual because the file never states the step size, so I cannot know which exact value follows. Whether the Menu has MusicDown and SoundUp buttons still has to be checked. The MusicUp and SoundDown pair makes it likely.

The colour test keeps the light's colour in a local light. It compares against it only after the click, although the rule's name says a Renderer is taken before the light for the slider too. I add the same comparison right after the slide assertion. A slider that recoloured both the renderer and the light would now fail at that point. The comment is amended to say the slider must also leave the light alone, so it stays true.

None of the new checks need a new import. Xunit's Assert.True and Assert.NotEqual, value tuples, Find, Play, Load and Engine.Frame are all already used here or come from the same libraries. Test names and existing cases keep their names, so anything that selects tests by name still finds them. The new facts only read and write state that the file already sets or reads in its existing cases.

@@ -27,8 +27,30 @@
 			MoveCount.count = 24;
 			Play("key D", "wait 2");
 			Assert.Equal(progression, VariableKeeper.progression);
-			Assert.Equal((timer, moves), level == "Level1" ? (VariableKeeper.level1Timer, VariableKeeper.level1Moves) : level == "Level3" ? (VariableKeeper.level3Timer, VariableKeeper.level3Moves) : (VariableKeeper.level5Timer, VariableKeeper.level5Moves));
+			// Only the level that was left may gain medals; the other two must keep the false that
+			// they were given at the top of the case.
+			string[] levels = { "Level1", "Level3", "Level5" };
+			(bool, bool)[] medals = { (VariableKeeper.level1Timer, VariableKeeper.level1Moves), (VariableKeeper.level3Timer, VariableKeeper.level3Moves), (VariableKeeper.level5Timer, VariableKeeper.level5Moves) };
+			for (int i = 0; i < levels.Length; i++)
+				Assert.Equal(levels[i] == level ? (timer, moves) : (false, false), medals[i]);
 		}
+	}
+
+	[Fact]
+	public void ExitKeepsWhatWasAlreadyWon()
+	{
+		// Level1 with 7 minutes and 24 moves wins neither medal and sets progression 1, as the
+		// case before shows. Leaving it again must take back neither the medals won before nor
+		// a progression that is already further on.
+		VariableKeeper.progression = 5;
+		VariableKeeper.level1Timer = VariableKeeper.level1Moves = true;
+		Load("Level1");
+		Find("ScoreManager").GetComponent<Timer>().minutes = 7;
+		MoveCount.count = 24;
+		Play("key D", "wait 2");
+		Assert.Equal(5, VariableKeeper.progression);
+		Assert.True(VariableKeeper.level1Timer);
+		Assert.True(VariableKeeper.level1Moves);
 	}
 
 	[Fact]
@@ -48,6 +70,7 @@
 	public void CoinsAreGoldForTheProgressionAndEachMedal()
 	{
 		VariableKeeper.progression = 2;
+		VariableKeeper.level1Timer = VariableKeeper.level1Moves = false;
 		VariableKeeper.level2Timer = VariableKeeper.level2Moves = false;
 		Load("LevelSelect");
 		string[] coins = { "GoldCoin1", "GoldCoin2", "GoldCoin3", "SilverCoin1", "SilverCoin2", "SilverCoin3" };
@@ -64,6 +87,12 @@
 		Assert.Equal(new[] { "GoldCoin1", "GoldCoin2", "GoldCoin3" }, coins.Where(coin => Find(coin) != null));
 		Find("LevelSelect").GetComponent<SelectScreen>().OnClick("level3");
 		Assert.Equal(new[] { "SilverCoin1", "SilverCoin2", "SilverCoin3" }, coins.Where(coin => Find(coin) != null));
+		// Level1 is behind the progression too, so with none of its medals it shows one gold coin,
+		// and a click back on Level2 must bring its three gold coins back.
+		Play("click Level1");
+		Assert.Equal(new[] { "GoldCoin1", "SilverCoin2", "SilverCoin3" }, coins.Where(coin => Find(coin) != null));
+		Play("click Level2");
+		Assert.Equal(new[] { "GoldCoin1", "GoldCoin2", "GoldCoin3" }, coins.Where(coin => Find(coin) != null));
 	}
 
 	[Fact]
@@ -75,6 +104,10 @@
 		Play("key Q", "wait 2", "key Q", "wait 1");
 		Assert.Equal(1, MoveCount.count);
 		Assert.False(PlayerMovement.isMoving);
+		Play("key D");
+		Assert.Equal(2, MoveCount.count);
+		// While that move is under way, pressing D again must not start another one.
+		Assert.True(PlayerMovement.isMoving);
 		Play("key D");
 		Assert.Equal(2, MoveCount.count);
 	}
@@ -94,6 +127,20 @@
 	}
 
 	[Fact]
+	public void ButtonDisableKeepsAButtonForAsManyPlayersAsThere()
+	{
+		Host.Start();
+		// With countRequired at 1, Left asks for no more players than Level1 holds, so after the
+		// same two frames it must still be there, as must Right.
+		Application.LoadLevel("Level1");
+		Engine.Frame();
+		Find("Left").GetComponent<ButtonDisable>().countRequired = 1;
+		Engine.Frame();
+		Assert.NotNull(Find("Left"));
+		Assert.NotNull(Find("Right"));
+	}
+
+	[Fact]
 	public void VolumesStayWithinZeroAndTen()
 	{
 		Load("Menu");
@@ -103,6 +150,10 @@
 		Play("click SoundDown", "click SoundDown", "click SoundDown", "click SoundDown", "click SoundDown", "click SoundDown");
 		Assert.Equal("10", Find("MusicValue").GetComponent<Text>().text);
 		Assert.Equal("0", Find("SoundValue").GetComponent<Text>().text);
+		// A bound must not hold the value: one click back moves each volume off it again.
+		Play("click MusicDown", "click SoundUp");
+		Assert.NotEqual("10", Find("MusicValue").GetComponent<Text>().text);
+		Assert.NotEqual("0", Find("SoundValue").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -111,11 +162,12 @@
 		Load("Menu");
 		Color light = Find("Light").GetComponent<Light>().color;
 		// With a Renderer added to Light, the slider must recolour the renderer, keeping its red
-		// and blue at 1. The click must give the renderer full alpha and leave the light's colour
-		// as it was.
+		// and blue at 1, and leave the light alone. The click must give the renderer full alpha
+		// and leave the light's colour as it was.
 		Renderer renderer = Find("Light").AddComponent<Renderer>();
 		Play("slide Green 0.5");
 		Assert.Equal(new Color(1, 0.5f, 1), renderer.material.color);
+		Assert.Equal(light, Find("Light").GetComponent<Light>().color);
 		renderer.material.color = Color.clear;
 		Play("click Light");
 		Assert.Equal(1, renderer.material.color.a);
